The opening entries of the Hangul key table are needlessly roundabout: three key codes are parsed from hexadecimal text at run time, and the regular digit sequence is written out entry by entry. Make this section simpler to read and check, with every key still giving the same code.

The table starts with three special keys whose codes go through Convert.ToInt32 with base 16, so the strings "000", "0e" and "0f" are parsed just to obtain 0, 14 and 15. The number keys that follow are already plain hexadecimal literals, so the parsing buys nothing. It also needs its own comment to explain it, and a typo inside one of those strings would show up only when the table is built. Next come nine separate Add calls for 0x31 to 0x39, although the comment among them already says that the codes rise in step with the keys.

I want to write the three special keys as integer literals and let a loop over the key express the digit rule. The code for a digit key is its distance from 0x31 plus 0x0003. That sum is an Int32, so it needs an explicit cast to UInt16 before it goes into the dictionary. A shared helper for the sibling tables is tempting, since the comment says Pinyin and Zhuyin use the same block, but that would reach into other classes for the sake of one short loop. I keep this local.

The bounds are what matter here. The loop has to include 0x39 and must not touch 0x30, which breaks the sequence: it sorts before 0x31 but takes 0x000C, the code after the one for 0x39. It stays as its own entry after the loop, which also keeps the insertion order as it is. The comment about reading text as hexadecimal goes away with the parsing, while the one describing the digit range still holds and now sits above the loop.

For example, key 0x35 gives 0x0007 today, and the loop computes 0x35 - 0x31 + 0x0003, which is again 0x0007. The text "0e" gives key 14 with code 0x0001, and so does the literal 0x0E. A test should pin the three special keys and all ten digits, above all 0x31, 0x39 and 0x30 with 0x0003, 0x000B and 0x000C.

@@ -44,24 +44,17 @@
 
 						mHangulDictionary = new Dictionary<Int32, UInt16>();
 						
-						// Convert.ToInt32 with base 16 reads the text as hexadecimal, so "0e"
-						// becomes key 14 and "0f" becomes key 15.
-						mHangulDictionary.Add( Convert.ToInt32("000", 16), 0x0000 );
-						mHangulDictionary.Add( Convert.ToInt32("0e", 16), 0x0001 );
-						mHangulDictionary.Add( Convert.ToInt32("0f", 16), 0x0002 );
+						mHangulDictionary.Add(0x00,0x0000);
+						mHangulDictionary.Add(0x0E,0x0001);
+						mHangulDictionary.Add(0x0F,0x0002);
 
 						//Map number keys specially
-						mHangulDictionary.Add(0x31,0x0003);
 						// Keys 0x31 to 0x39 get 0x0003 to 0x000B in step, and 0x30 comes last with
 						// 0x000C. The Pinyin and Zhuyin tables use the same block.
-						mHangulDictionary.Add(0x32,0x0004);
-						mHangulDictionary.Add(0x33,0x0005);
-						mHangulDictionary.Add(0x34,0x0006);
-						mHangulDictionary.Add(0x35,0x0007);
-						mHangulDictionary.Add(0x36,0x0008);
-						mHangulDictionary.Add(0x37,0x0009);
-						mHangulDictionary.Add(0x38,0x000A);
-						mHangulDictionary.Add(0x39,0x000B);
+						for( Int32 key = 0x31; key <= 0x39; key++ )
+						{
+							mHangulDictionary.Add(key,(UInt16)(key - 0x31 + 0x0003));
+						}
 						mHangulDictionary.Add(0x30,0x000C);
 
 						//Map alpha keys, and some punctuation
